Make it possible to stop a capture point from moving while both teams are standing on it. Today every player inside simply adds or subtracts progress, so a larger group still captures a point that enemies are defending, only more slowly. A defender on a point their own team cannot activate yet has no effect at all. Level designers want a per-point option under which any presence of both teams freezes the point's progress until one side leaves. The option must be off by default so existing points behave exactly as they do now.

On the master client, OnTriggerStay runs once per physics step for every collider inside the trigger. For a team 1 player it checks CanActivRed and, if currentFraction is still below 1, adds 0.1 per second of progress and 0.035 per second of markerFloat. Team -1 does the mirror image against CanActivBlue and -1. Each collider is handled on its own. The point never learns who else is inside during the same step, so there is nothing it could use to decide that it is contested.

This gives two behaviours that a "hold the point" mode would not want. First, unequal groups still move the point. Take two team 1 players and one team -1 player inside, with CanActivRed and CanActivBlue both true and currentFraction at 0.5. Per second that is +0.2 and -0.1, so the point drifts up at 0.1 per second and reaches 1 in about five seconds. Second, a player whose team is locked out has no effect at all. If CanActivRed is false, a team 1 player inside contributes nothing, so a lone team -1 player takes the point at the full 0.1 per second with a defender standing next to them. Equal groups already cancel today, because every collider adds or subtracts the same amount per step.

What I want is an opt-in BlockWhenContested flag. While it is set, the point gains or loses nothing in any physics step where players of both teams are inside, whatever their counts and whatever their CanActiv flags. The flag must default to false so that the scene setup in the host example, and every existing point, keeps the current per-collider behaviour. Besides the push itself, progress is read only by Update, which maps currentFraction to Fraction, and by OnPhotonSerializeView, which sends it to the other clients, and the bot logic reads Fraction and the CanActiv flags. None of these needs to change.

The core of the work is that presence has to be gathered over a whole physics step before anything is applied. I keep two presence booleans, redInside and blueInside, and two pending durations, redPending and bluePending. When the flag is set, OnTriggerStay records presence for any team 1 or team -1 player. It only adds Time.deltaTime to a team's pending duration when that team is allowed to activate. Presence is recorded separately from permission on purpose, because a locked-out defender must still count as being there. A FixedUpdate then settles the step. IsContested is true only when the flag is set and both teams were present. If the point is not contested, the pending time is applied. In every case the four fields are cleared afterwards.

The ordering matters. In a physics step, FixedUpdate runs before the trigger callbacks of that same step. So each FixedUpdate settles what the previous step collected, and the effect lags by one fixed step. That is invisible at these rates. I put this in a comment on FixedUpdate so nobody tries to "fix" it by moving the settle into Update. Update runs at a different rate and would either double-count or miss steps.

To avoid two copies of the increment, I pull the existing bodies out into PushRed and PushBlue. Each takes a duration, keeps the check-before-add against 1 or -1, and applies 0.1 and 0.035 per second of that duration. Without the flag, OnTriggerStay calls them with Time.deltaTime for each collider, which is exactly today's arithmetic and order. With the flag, FixedUpdate calls them once with the summed pending time. The comment about one player taking ten seconds and two taking five moves with the code and stays true for both paths. It only needs a note that, in the deferred path, the bound check happens once per step instead of once per collider. The overshoot past 1 can then be up to the whole group's step, not one player's.

I considered a simpler alternative: in OnTriggerStay, skip the add when the other side's count is nonzero. But that count is only known after every collider has reported, and the callback order inside a step is arbitrary. The first collider processed would always see an empty opposing side. Deferring to FixedUpdate is the only place in a MonoBehaviour where a complete step's picture exists. I also considered sending IsContested through OnPhotonSerializeView so clients could show it. That would change the order and number of values every client expects to read, so I leave the stream alone. IsContested stays a master-side value, and its comment says so.

With the flag set, the earlier examples change as follows. Two team 1 players and one team -1 player at 0.5: every step sees both teams present, nothing is pushed, and currentFraction stays at 0.5 for as long as all three remain. When the team -1 player leaves, the next FixedUpdate sees only red presence and applies the two players' summed time, 0.2 per second as before. A lone team -1 player with a locked-out team 1 defender: blue is present with pending time, red is present with none, the point is contested, and nothing moves. A single team 1 player alone behaves exactly as today, 0.1 per second, just one fixed step later.

Edge cases. Non-master clients never reach the recording lines, because the isMasterClient gate stays in front of everything in OnTriggerStay. Their FixedUpdate just clears zeros and leaves IsContested false. If the master moves to another client mid-capture, the new master starts from cleared fields and the old one stops recording, so no stale time is applied. If the component is disabled, FixedUpdate stops running while fields might still hold a step's worth of data. An OnDisable clears them so nothing stale is pushed when the component is re-enabled. Switching BlockWhenContested off between a trigger callback and the next FixedUpdate drops at most one step of pending time. I accept that.

Players standing on the point with neither team value 1 nor -1 are ignored for presence, just as they are ignored for progress today. A player with several colliders inside still counts once per collider toward pending time, matching the current per-collider rate. For presence it makes no difference.

A test should pin down several things. With the flag off, currentFraction after N fixed steps with k players of one team matches k × 0.1 × N × fixedDeltaTime, as it does now. With the flag on and one player from each side, currentFraction is unchanged after any number of steps. The same holds with two attackers against one defender, and with a defender whose CanActiv flag is false. After the opposing player leaves, progress resumes at the attackers' full rate from the next step. IsContested is true exactly in the steps where both teams were present.

Nothing in Update, the marker sprite logic or the zone killers changes. They keep reading Fraction and the CanActiv flags, which only change when progress crosses the same thresholds as before. The new header sentence and the field comments describe the option and the master-only nature of IsContested.

@@ -2,7 +2,8 @@
  * Runs a capture point: on the master client, players standing in the trigger push a progress
  * value toward +1 (team 1) or -1 (team -1), and Photon serialization copies the state to the other
  * clients. Update maps progress to an owner of -1, 0 or 1, locks or unlocks the neighbouring
- * points in the chain, swaps the coloured marker sprite and drives the zone killers.
+ * points in the chain, swaps the coloured marker sprite and drives the zone killers. With
+ * BlockWhenContested set, progress stops while players of both teams stand in the trigger.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	public int ForTeam;
 	public BaseZoneKiller[] zoneKillers;
 
+	// When set, the point neither gains nor loses progress while players of both teams stand in
+	// the trigger, whatever their numbers. Left off, every player inside pushes as before.
+	public bool BlockWhenContested = false;
+	// True on the master client for the last physics step in which both teams were inside; it is
+	// not sent to other clients.
+	public bool IsContested;
+
+	bool redInside;
+	bool blueInside;
+	float redPending;
+	float bluePending;
+
 	void Start(){
 		// Replaces any inspector value for cirquel with the ring renderer found under this fixed
 		// child path.
@@ -34,21 +47,41 @@
 	void OnTriggerStay(Collider other){
 		if(PhotonNetwork.isMasterClient)
 		if (other.GetComponent<playerInfo>()) {
+			if (other.GetComponent<playerInfo> ().myTeam == 1) {	redInside = true;}
+			if (other.GetComponent<playerInfo> ().myTeam == -1) {	blueInside = true;}
 			if (other.GetComponent<playerInfo> ().myTeam == 1 & CanActivRed) {
-				if(currentFraction < 1f){
-					// Each player collider inside adds 0.1 per second, so one player takes ten
-					// seconds from neutral to 1 and two take five; because the check comes before
-					// the add, the value can end slightly past 1.
-					currentFraction += 0.1f * Time.deltaTime;
-					markerFloat += 0.035f * Time.deltaTime;
+				if (BlockWhenContested) {
+					// Held until FixedUpdate knows whether the other team is inside too.
+					redPending += Time.deltaTime;
+				} else {
+					PushRed(Time.deltaTime);
 				}
 			}
 			if (other.GetComponent<playerInfo> ().myTeam == -1 & CanActivBlue) {
-				if(currentFraction > -1f){
-					currentFraction -= 0.1f * Time.deltaTime;
-					markerFloat -= 0.035f * Time.deltaTime;
+				if (BlockWhenContested) {
+					bluePending += Time.deltaTime;
+				} else {
+					PushBlue(Time.deltaTime);
 				}
 			}
+		}
+	}
+
+	void PushRed(float time){
+		if(currentFraction < 1f){
+			// Each player collider inside adds 0.1 per second, so one player takes ten
+			// seconds from neutral to 1 and two take five; because the check comes before
+			// the add, the value can end slightly past 1 (by up to a whole group's step when
+			// BlockWhenContested applies the summed time at once).
+			currentFraction += 0.1f * time;
+			markerFloat += 0.035f * time;
+		}
+	}
+
+	void PushBlue(float time){
+		if(currentFraction > -1f){
+			currentFraction -= 0.1f * time;
+			markerFloat -= 0.035f * time;
 		}
 	}
 
@@ -67,6 +100,29 @@
 			CanActivRed = (bool)stream.ReceiveNext();
 			CanActivBlue = (bool)stream.ReceiveNext();
 		}
+	}
+
+	void FixedUpdate(){
+		// Trigger callbacks of a physics step run after FixedUpdate, so this settles what the
+		// previous step collected. Only the master client ever records anything.
+		IsContested = BlockWhenContested && redInside && blueInside;
+		if (BlockWhenContested && !IsContested) {
+			if (redPending > 0f) {	PushRed(redPending);}
+			if (bluePending > 0f) {	PushBlue(bluePending);}
+		}
+		redInside = false;
+		blueInside = false;
+		redPending = 0f;
+		bluePending = 0f;
+	}
+
+	void OnDisable(){
+		// Drop anything collected so a re-enabled point does not apply a stale step.
+		IsContested = false;
+		redInside = false;
+		blueInside = false;
+		redPending = 0f;
+		bluePending = 0f;
 	}
 
 	void Update(){
